The microphone popup offers up and down buttons that move the input level in coarse steps, but turning the mouse wheel over the popup does nothing. Users expect the wheel to adjust a level control, and without it they must aim at a small button or drag the slider. Let the wheel raise and lower the level anywhere over the popup, one button-sized step per notch, stopping at the same limits. Finer wheel or touchpad movement should move the level proportionally. While the microphone is muted the wheel should leave the level alone. The buttons must behave as they do now.

The two click handlers carry the step logic today. Each copies Level into a local, adds or subtracts the slider's LargeChange, clamps at Maximum or Minimum respectively, and assigns the result back to Level. The constructor wires up nothing for the wheel, and as far as I know a WPF slider does not react to it by itself, so a wheel turn over the popup is most likely just ignored.

The step I want for the wheel is the one the buttons already take. SmallChange is the obvious alternative, but its WPF default is 0.1, and I would have to check whether the markup overrides it. A tenth of a unit per notch would be useless, especially as the level is probably sent as a whole number. LargeChange is already trusted for the buttons, so one notch equals one click, which is also easy to explain.

Copying the clamp arithmetic a third time would be poor, so I move it into a private ChangeLevel that takes a signed amount. The buttons pass plus or minus LargeChange. I keep the clamp one-sided: a positive change is limited only by Maximum, any other only by Minimum. Clamping both ends would look tidier, but it would alter what a button does when Level sits outside the slider's range. With a range of 0 to 100 and a Level of 150, the down button with a step of 10 gives 140 today, and it still does. Whether such a level can ever arrive from outside I have not checked, but there is no reason to change the answer here.

For the wheel I scale the step by the event's Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Looking only at the sign of Delta would be simpler, but a precision touchpad sends many small deltas, and each would then count as a full step and send the level racing to its limit. LargeChange is a double and comes first in the expression, so the multiplication and division are both done in floating point and a small delta is not rounded down to zero.

Take a range of 0 to 100 and a LargeChange of 10. At Level 50, a Delta of 120 leaves the level at 50 today and gives 60 with the new handler; a Delta of -30 gives 47.5. At 95, one notch up computes 105 and stops at 100, exactly what the up button yields from 95 both before and after.

Muting needs its own rule. The constructor's comment says the slider's visibility follows the mute state, so a wheel turn while muted would change a level the user cannot see. The handler therefore reads the mute button's Tag, the same state the mute click uses, and returns without marking the event handled. I subscribe after the first UpdateMicMuted call, so the Tag is set before any wheel event can reach the cast to bool. Listening on the window rather than on the slider makes the whole popup responsive, and the event bubbles up from whichever child is under the pointer.

Nothing new is needed for sending. The wheel assigns Level just as the buttons do, so the change should reach the service through the same binding and hold-off, and a quick spin should end in one SetMicLevel call. A pause after a fractional move may lose the fraction if the service reports a whole level back, which is acceptable. VideoContainerControl only constructs the window and calls SetLevel and UpdateMicMuted, and their signatures are untouched.

A test should pin down one notch each way, a partial delta such as -30, clamping at both limits, and an unchanged Level while muted. It should also confirm that both buttons give their former results, including from a level beyond the range, and that several notches in quick succession produce a single send.

@@ -4,7 +4,8 @@
  * when that timer fires is the current Level sent to SetMicLevel, so a burst of changes produces
  * one call. SetLevel raises a flag around its assignment so that a level pushed in from outside is
  * not written back. The mute state is kept in the mute button's Tag, which UpdateMicMuted sets and
- * the mute click reads.
+ * the mute click and the mouse wheel read. The wheel moves Level by one button step per notch,
+ * except while muted.
  */
 using Telranor.eNet.Video.Services;
 using Telranor.Wpf;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -61,6 +63,8 @@
             // Sets the starting button image, caption and slider visibility from the service's
             // current mute state.
             UpdateMicMuted(_videoService.IsMicMuted());
+            // Attached last because the handler reads the Tag that UpdateMicMuted sets.
+            MouseWheel += MicWindow_MouseWheel;
         }
 
         /// <summary>
@@ -75,29 +79,34 @@
 
         private void _levelUpButton_Click(object sender, RoutedEventArgs e)
         {
-            double level = Level;
-            // Moves up by the slider's LargeChange and clamps to Maximum; for example, 95 with a
-            // LargeChange of 10 and a Maximum of 100 becomes 100.
-            level += _levelSlider.LargeChange;
-            if (level > _levelSlider.Maximum)
-            {
-                level = _levelSlider.Maximum;
-            }
-
-            Level = level;
+            ChangeLevel(_levelSlider.LargeChange);
         }
 
         private void _levelDownButton_Click(object sender, RoutedEventArgs e)
         {
-            double level = Level;
-            // Moves down by LargeChange and clamps to Minimum, mirroring the up button.
-            level -= _levelSlider.LargeChange;
-            if (level < _levelSlider.Minimum)
+            ChangeLevel(-_levelSlider.LargeChange);
+        }
+
+        private void ChangeLevel(double change)
+        {
+            // Clamps only at the end being moved towards; for example, 95 raised by 10 with a
+            // Maximum of 100 becomes 100.
+            double level = Level + change;
+            Level = change > 0
+                ? Math.Min(level, _levelSlider.Maximum)
+                : Math.Max(level, _levelSlider.Minimum);
+        }
+
+        private void MicWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The level controls are hidden while muted, so the wheel must not move the level.
+            if ((bool)_muteButton.Tag)
             {
-                level = _levelSlider.Minimum;
+                return;
             }
-
-            Level = level;
+            // One notch equals one button click; finer wheels and touchpads move a fraction of it.
+            ChangeLevel(_levelSlider.LargeChange * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
         }
 
         private void _muteButton_Click(object sender, RoutedEventArgs e)
